A card stops gaining levels at LevelMax, but nothing tells a screen how much experience the card can still use before that point. GetNeedExp only covers the next level, and AddExp says nothing about experience that went past the cap. A player can therefore feed more into a lesson than the card can turn into levels, with no warning beforehand and no figure afterwards. We want a card to report the experience left to its maximum level and the surplus a given gain would cause, and AddExp should hand back that surplus. Levels, power and stored Exp must come out as they do today.

The card clamps its gained levels to LevelMax - Level in AddExp, so the cap itself is respected. What is missing is any account of the experience that the cap makes useless. AddExp is void, and it either sets Exp to rest_exp after a level-up or adds the raw gain to Exp. Neither path distinguishes experience that bought levels from experience that had nowhere to go.

Exp cannot serve as that figure after the fact. The comment in the instance GetLevelUp says the static walk ignores LevelMax, so rest_exp is probably the leftover inside whatever level the walk reached, even one beyond the cap. A large enough gain would then leave a small Exp that hides most of the surplus. The number has to be computed from the card's state before the gain is applied, against the requirements up to LevelMax and no further.

The natural source for it is the summation in GetNeedExpTotal, which adds GetNeedExp for every level from 2 up to lv. I need the same sum starting from an arbitrary level. Subtracting two totals would work, but it evaluates all the low levels twice for nothing. Instead I move the loop into a private helper that takes a starting level, and let GetNeedExpTotal call it with 1. The loop then still begins at 2, so the existing total keeps its value and its order of lookups. Going through GetNeedExp also means the new figures use the same requirements as the existing total.

On top of that sit two small instance queries. GetNeedExpMax sums from Level to LevelMax and subtracts Exp, floored at zero. GetExpOver takes a prospective gain and returns whatever exceeds that amount. Both only read the card, so a selection screen can ask repeatedly while the player adds and removes cards. They do sum every remaining level on each call, so a screen should refresh them when the selection changes rather than every frame.

Take ExpBase 100, Level 1, LevelMax 3 and Exp 30, with the half-step formula that ends GetNeedExp. Level 2 costs 100 and level 3 costs 150, so the card can use 250 - 30 = 220 more. Today AddExp(300) returns nothing, and the caller has no way to ask about the cap. With the new members GetNeedExpMax gives 220, and both GetExpOver(300) and AddExp(300) give 80. A gain of 200 on the same card gives a surplus of 0.

AddExp returns the surplus because by the time it finishes, Level and Exp have moved and the question can no longer be put to the card. That is why over_exp is taken on the first line. The lesson screen calls AddExp as a plain statement and then AddLuckLesson with the selected cards, so a non-void return still compiles there and can be ignored. The same sequence is why I report the surplus instead of refusing or trimming the gain: a lesson also raises luck, and overfeeding a card may be deliberate. I also leave the value of Exp at the cap alone, since it is probably saved or compared elsewhere and nobody needs it changed for this.

The edges fall out of the arithmetic. At LevelMax the summation is empty, the remaining need is 0 and the whole gain is surplus. If Exp already exceeds the requirements up to the cap, the floor keeps the need at 0 instead of letting a negative number inflate the surplus. A gain exactly equal to the need gives 0, and so does a zero or negative gain.

A test should pin the 220 and 80 above, the exact-fit gain, a card already at its cap, and that the two queries leave Level and Exp untouched. It should compare AddExp's return with GetExpOver asked just beforehand, and check that Level, Power and Exp after AddExp match current behaviour. GetNeedExpTotal also deserves a check because its loop moves: with base 100 and the formula, level 4 must still total 450, and level 1 must still total 0.

@@ -213,6 +213,23 @@
 		return 0;
 	}
 
+	/// 最大レベルまでに必要な残り経験値
+	public int GetNeedExpMax()
+	{
+		// Read-only. The sum is empty at LevelMax, and the floor covers an Exp that already exceeds
+		// it. With the fallback formula, ExpBase 100, Level 1, LevelMax 3 and Exp 30, this returns
+		// 250 - 30 = 220.
+		return Mathf.Max(GetNeedExpRange(Level, LevelMax, Rare, ExpBase) - Exp, 0);
+	}
+
+	/// 経験値を足した時に最大レベルを超えて余る経験値
+	public int GetExpOver(int add_exp)
+	{
+		// Continuing the example above, a gain of 300 leaves 80 unused and a gain of 200 leaves 0.
+		// At LevelMax the whole gain is surplus.
+		return Mathf.Max(add_exp - GetNeedExpMax(), 0);
+	}
+
 	/// レベルアップするか
 	public int GetLevelUp(int add_exp, ref int rest_exp)
 	{
@@ -222,9 +239,11 @@
 		return ss_u.Clampi(level, 0, LevelMax - Level);
 	}
 
-	/// 経験値を足す
-	public void AddExp(int exp)
-	{
+	/// 経験値を足す（最大レベルを超えて余った経験値を返す）
+	public int AddExp(int exp)
+	{
+		// Measured first, because Level and Exp change below.
+		int over_exp = GetExpOver(exp);
 		int rest_exp = 0;
 		// rest_exp is the leftover within the reached level and becomes the new Exp; without a
 		// level-up, the gain simply accumulates.
@@ -241,6 +260,8 @@
 		} else {
 			Exp += exp;
 		}
+		// Only reported: Exp itself is stored as computed above, even at LevelMax.
+		return over_exp;
 	}
 
 	/// 経験値定数をマスターから取得
@@ -415,10 +436,17 @@
 	/// 指定レベルまでに必要な総経験値
 	public static int GetNeedExpTotal(int lv, int rare, int base_exp)
 	{
+		// Counts from level 1, which itself needs nothing; with the fallback and base 100, level 4
+		// totals 100 + 150 + 200 = 450.
+		return GetNeedExpRange(1, lv, rare, base_exp);
+	}
+	/// 指定レベル間に必要な経験値
+	private static int GetNeedExpRange(int lv_from, int lv_to, int rare, int base_exp)
+	{
 		int exp = 0;
-		// Starts at level 2 because level 1 needs nothing; with the fallback and base 100, level 4
-		// totals 100 + 150 + 200 = 450.
-		for (int i = 2; i <= lv; ++i) {
+		// lv_from is already reached, so the first requirement counted is the level after it; the
+		// result is 0 when lv_from is at or above lv_to.
+		for (int i = lv_from + 1; i <= lv_to; ++i) {
 			exp += GetNeedExp(i, rare, base_exp);
 		}
 		return exp;
